The login tests mostly stop once the client is back at the login page or has sent a login request. After a refused password, a new registration or a lost connection, nothing checks that the player actually gets into the lobby. A client that could not log in a second time would therefore pass. Please follow these paths through to the lobby, including a different account and a refused password after a reconnect. Also check that the push token and the chosen language still go with the login after a reconnect. Keep every existing check.

The tests cover the first login well, but they treat the login page as a finish line. The lost-connection test reaches CStateHome, drops the connection, sees the domain page come and go, reads command 83 and stops when the login page exists again. The registration test stops shortly after the login request has gone out and the register page is gone. In both cases the player is still outside the lobby when the test ends.

That gap matters because a second login is where leftovers of the first one hurt. Account info, page objects, the connection and the state machine have all been used once by then. A client that shows the login page again but ignores its button, or never leaves CStateLogin a second time, satisfies every present check on these paths. Only another login, answered and followed into the home state, tells a usable page from one that merely exists.

The steps for getting into the lobby are currently written out wherever they are needed: a login reply, a wait for account info, a game-list reply and a wait for CStateHome. The first lobby test goes further and checks the request for game 4 and the missing login page, while the lost-connection test does not. If I copy the sequence into more tests, the copies will differ in the same way. I would rather have one helper, EnterLobby, that performs the whole sequence with the strictest checks, and use it wherever a full login reply is given.

The wait condition needs care. Today the tests wait until GetAccountBaseInfo() is not null, which is right for a fresh session. In a session that has already logged in, the old info may still be there, and then the condition is true before the second reply has been applied. I still have to check whether a drop clears it, but the helper should not depend on the answer. So it waits for info whose coin equals the value in the reply.

Take a session that first receives LoginOk with 12345 coins and then, after a reconnect, a reply for another account with 500 coins. If the first info survives the drop, the present condition is satisfied at once by the 12345 record and proves nothing about the second reply. With the new condition, 12345 == 500 is false, so the test waits until the second account is really in place. If the client kept the first account's coins, the wait would never be met.

This is why I add a second successful reply with id 8 and 500 coins, with the same games 4, 5 and 42. Keeping the games equal means the check for command 46 with gameid 4 holds for both replies, so the helper needs no further parameter. When the same account logs in twice with LoginOk, the coin condition may be met early, but the wait for CStateHome still has to be satisfied, and the state is known to be CStateLogin after the drop.

The refused login also becomes a helper, because the same answer is needed in three tests. It keeps the title Notice, the full error text, the click on the OK button and the frame that runs before the box is looked up. I add one check to it: the state is still CStateLogin afterwards. The too-old-version case stays in its own test, since its OK button opens a download and its text differs.

Dropping the connection gets the third helper. It holds the sequence of the lost-connection test unchanged: drop, domain page, CStateLogin, one connected client with the domain page gone, command 83, login page. It is meant for a client that has passed the login, because that is the situation the present test describes. I do not want to assume the same pages for a client that is dropped while still logging in.

Command 83 has a weakness of its own. It is the very first request of every session, and the lost-connection test never reads that one before the drop. If Received hands out the oldest unread match, which is probable but has to be checked, the read after the reconnect could be satisfied by the request from the start. Reading 83 once at the beginning removes the doubt, and it is harmless if unread requests are discarded anyway. The tests that use the drop helper therefore do this first.

For the wrong password I write a separate test instead of lengthening the existing one. That test goes on to the version case, whose OK button opens a download, and I prefer not to build a successful login on whatever page is left after it. In the new test the first request is sent with the password wrong and refused, and the second must contain the password secret together with version 220. If the input field kept its old content, that check would catch it. Then the lobby must open.

After a reconnect I want two further cases. The push token tok-123 is given once before the first login, so the second login request must still carry it; otherwise a player would stop getting pushes after a network fault. The other case logs in a different account, first with a refused password and then with the right one, and ends with 500 coins. It shows that the error box works on the new connection and that the first account does not linger.

The language test already drops the connection and chooses language 2 on the returned login page, but it checks only the texts of open pages. I extend it with a login whose request must contain language 2, where the first login of that session is made with language 1. Before typing, the test waits for one connected client and no domain page, since the existing wait covers only the login page. I stop at the request there, because game pages are still open and entering the lobby over them is a different question.

The registration test gains its ending by answering the automatic login request with the second reply. The checks on the tip text, the stored account name and the closed register page stay ahead of it. The first lobby test keeps its explicit comparison with 12345 coins after the helper returns, so the expected value can still be read in the test that is about it. The language test that answers with only a name keeps its own steps, because that reply has no coin value to wait for.

Everything added uses calls these tests already make, so the session class needs nothing new. What remains to be confirmed is client behaviour: that command 46 goes out on a second entry to the home state, and that input replaces the text in a field. I expect both, and a failure in either would point at a fault a player would meet. The opening comment also has to name the three helpers, since it explains how a test here is put together.

@@ -2,8 +2,11 @@
  * Covers login, registration, reconnection, push messages and language choice through a
  * ClientSession that runs the client against a test server. LogIn fills in the login page and
  * clicks login. The test then reads the request with Received and answers with Reply, whose
- * condition holds the test until the client has applied the answer. Timed pages are checked by
- * running the player loop to just before and just after their lifetime.
+ * condition holds the test until the client has applied the answer. EnterLobby and RefuseLogin
+ * give the two usual answers to a login, and LoseConnection takes a client from the lobby back to
+ * the login page. A way back to the login page is followed by another login, since a page that is
+ * only there may still be unusable. Timed pages are checked by running the player loop to just
+ * before and just after their lifetime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,12 @@
         /// </summary>
         const string LoginOk = "{\"cmd\":1,\"body\":{\"result\":true,\"data\":{\"id\":\"7\",\"name\":\"Ann\",\"icon\":\"2\",\"coin\":12345},\"gameId\":[4,5,42]}}";
 
+        /// <summary>
+        /// Successful login reply for another account, with id 8, 500 coins and the same games. The
+        /// coins tell it from LoginOk when one session logs in twice.
+        /// </summary>
+        const string SecondLoginOk = "{\"cmd\":1,\"body\":{\"result\":true,\"data\":{\"id\":\"8\",\"name\":\"Player8\",\"icon\":\"2\",\"coin\":500},\"gameId\":[4,5,42]}}";
+
         static string TextOf(string path) => ClientSession.Find(path).GetComponent<Text>().text;
 
         /// <summary>
@@ -31,6 +40,55 @@
             s.Do("input DyUIRoot/LoginPage/mAccountInput " + account);
             s.Do("input DyUIRoot/LoginPage/mPasswordInput " + password);
             s.Do("click DyUIRoot/LoginPage/mLoginButton");
+        }
+
+        /// <summary>
+        /// Answers a login request that the caller has already read, and then the game list. It
+        /// waits for the coins of the reply, since an earlier login may have left account info.
+        /// </summary>
+        static void EnterLobby(ClientSession s, string loginReply, int coin)
+        {
+            s.Reply(loginReply, () => LoginManager.GetInstance().GetAccountBaseInfo() != null
+                && LoginManager.GetInstance().GetAccountBaseInfo().coin == coin);
+            // The game-list reply moves the state to CStateHome and leads to command 46 for
+            // game 4; the login page is gone by then.
+            s.Reply("{\"cmd\":3,\"body\":{}}", () => appTopState.GetCurStateName() == "CStateHome");
+            Assert.Contains("\"gameid\":\"4\"", s.Received(46));
+            Assert.Null(ClientSession.Page<UILoginPage>("LoginPage"));
+        }
+
+        /// <summary>
+        /// Answers a login request that the caller has already read with a wrong password, checks
+        /// the message box and closes it.
+        /// </summary>
+        static void RefuseLogin(ClientSession s)
+        {
+            // errmsg "1" maps to a local text shown in a message box titled Notice.
+            s.Reply("{\"cmd\":1,\"body\":{\"result\":false,\"errmsg\":\"1\"}}", () => ClientSession.Page<UIMessageBoxPage>("MessageBoxPageVertical") != null);
+            Assert.Equal("Notice", TextOf("DyUIRoot/MessageBoxPageVertical/mTitleText"));
+            Assert.Equal("The account or the password is wrong.", TextOf("DyUIRoot/MessageBoxPageVertical/mContentText"));
+            s.Do("click DyUIRoot/MessageBoxPageVertical/mOkButton");
+            // The box is destroyed at frame end, so one frame runs before it is looked up.
+            s.Frames(1);
+            Assert.Null(ClientSession.Find("DyUIRoot/MessageBoxPageVertical"));
+            Assert.Equal("CStateLogin", appTopState.GetCurStateName());
+        }
+
+        /// <summary>
+        /// Drops a client that is in the lobby and waits for the login page on the new connection.
+        /// The caller reads the command 83 sent at start beforehand, so the one read here is new.
+        /// </summary>
+        static void LoseConnection(ClientSession s)
+        {
+            // The drop shows the domain page and returns the state to CStateLogin.
+            s.Do("drop");
+            s.Until(() => ClientSession.Find("DyUIRoot/DomainNamePage") != null);
+            Assert.Equal("CStateLogin", appTopState.GetCurStateName());
+            // The client then reconnects. The server counts one client, the domain page closes,
+            // command 83 is sent again and the login page returns.
+            s.Until(() => s.Server.ClientCount == 1 && ClientSession.Find("DyUIRoot/DomainNamePage") == null);
+            s.Received(83);
+            s.Until(() => ClientSession.Page<UILoginPage>("LoginPage") != null);
         }
 
         [Fact]
@@ -59,13 +117,8 @@
                 string request = s.Received(1);
                 // The typed account and password go out with version 220.
                 Assert.Contains("\"account\":\"ann\",\"password\":\"secret\",\"version\":220", request);
-                s.Reply(LoginOk, () => LoginManager.GetInstance().GetAccountBaseInfo() != null);
+                EnterLobby(s, LoginOk, 12345);
                 Assert.Equal(12345, LoginManager.GetInstance().GetAccountBaseInfo().coin);
-                // The game-list reply moves the state to CStateHome and leads to command 46 for
-                // game 4; the login page is gone by then.
-                s.Reply("{\"cmd\":3,\"body\":{}}", () => appTopState.GetCurStateName() == "CStateHome");
-                Assert.Contains("\"gameid\":\"4\"", s.Received(46));
-                Assert.Null(ClientSession.Page<UILoginPage>("LoginPage"));
             }
         }
 
@@ -76,14 +129,7 @@
             {
                 LogIn(s, "ann", "wrong");
                 s.Received(1);
-                // errmsg "1" maps to a local text shown in a message box titled Notice.
-                s.Reply("{\"cmd\":1,\"body\":{\"result\":false,\"errmsg\":\"1\"}}", () => ClientSession.Page<UIMessageBoxPage>("MessageBoxPageVertical") != null);
-                Assert.Equal("Notice", TextOf("DyUIRoot/MessageBoxPageVertical/mTitleText"));
-                Assert.Equal("The account or the password is wrong.", TextOf("DyUIRoot/MessageBoxPageVertical/mContentText"));
-                s.Do("click DyUIRoot/MessageBoxPageVertical/mOkButton");
-                // The box is destroyed at frame end, so one frame runs before it is looked up.
-                s.Frames(1);
-                Assert.Null(ClientSession.Find("DyUIRoot/MessageBoxPageVertical"));
+                RefuseLogin(s);
 
                 LogIn(s, "ann", "secret");
                 s.Received(1);
@@ -93,6 +139,22 @@
                 Assert.Equal("Your version is too old. Please download the new version.", TextOf("DyUIRoot/MessageBoxPageVertical/mContentText"));
                 s.Do("click DyUIRoot/MessageBoxPageVertical/mOkButton");
                 Assert.Equal("http://127.0.0.1/new.apk", Application.openedURLs[Application.openedURLs.Count - 1]);
+            }
+        }
+
+        [Fact]
+        public void ACorrectedPasswordAfterAFailedLoginReachesTheLobby()
+        {
+            using (var s = new ClientSession())
+            {
+                LogIn(s, "ann", "wrong");
+                s.Received(1);
+                RefuseLogin(s);
+
+                // The second request carries the new password and nothing left from the first.
+                LogIn(s, "ann", "secret");
+                Assert.Contains("\"account\":\"ann\",\"password\":\"secret\",\"version\":220", s.Received(1));
+                EnterLobby(s, LoginOk, 12345);
             }
         }
 
@@ -120,6 +182,8 @@
                 Assert.Equal("bob", PlayerPrefs.GetString(Macro.USER_NAME));
                 s.Frames(1);
                 Assert.Null(ClientSession.Find("DyUIRoot/RegisterPage"));
+                // The login sent by the client itself leads to the lobby like a typed one.
+                EnterLobby(s, SecondLoginOk, 500);
             }
         }
 
@@ -128,21 +192,16 @@
         {
             using (var s = new ClientSession())
             {
-                LogIn(s, "ann", "secret");
-                s.Received(1);
-                s.Reply(LoginOk, () => LoginManager.GetInstance().GetAccountBaseInfo() != null);
-                s.Reply("{\"cmd\":3,\"body\":{}}", () => appTopState.GetCurStateName() == "CStateHome");
-
-                // Dropping the connection after reaching the home state shows the domain page and
-                // returns the state to CStateLogin.
-                s.Do("drop");
-                s.Until(() => ClientSession.Find("DyUIRoot/DomainNamePage") != null);
-                Assert.Equal("CStateLogin", appTopState.GetCurStateName());
-                // The client then reconnects. The server counts one client, the domain page
-                // closes, command 83 is sent again and the login page returns.
-                s.Until(() => s.Server.ClientCount == 1 && ClientSession.Find("DyUIRoot/DomainNamePage") == null);
                 s.Received(83);
-                s.Until(() => ClientSession.Page<UILoginPage>("LoginPage") != null);
+                LogIn(s, "ann", "secret");
+                s.Received(1);
+                EnterLobby(s, LoginOk, 12345);
+                LoseConnection(s);
+
+                // The same account gets back into the lobby on the new connection.
+                LogIn(s, "ann", "secret");
+                Assert.Contains("\"account\":\"ann\",\"password\":\"secret\"", s.Received(1));
+                EnterLobby(s, LoginOk, 12345);
             }
         }
 
@@ -161,6 +220,47 @@
                 // A pushed message's text shows in the top notification page.
                 s.Do("push message Tables are open");
                 Assert.Equal("Tables are open", TextOf("DyUIRoot/NotificationTopTipsPage/mContentText"));
+            }
+        }
+
+        [Fact]
+        public void ThePushTokenGoesWithTheLoginAfterALostConnectionToo()
+        {
+            using (var s = new ClientSession())
+            {
+                s.Received(83);
+                s.Do("push token tok-123");
+                LogIn(s, "ann", "secret");
+                Assert.Contains("\"deviceToken\":\"tok-123\"", s.Received(1));
+                EnterLobby(s, LoginOk, 12345);
+                LoseConnection(s);
+
+                // The token is given only once, so the second login has to use the stored one.
+                LogIn(s, "ann", "secret");
+                Assert.Contains("\"deviceToken\":\"tok-123\"", s.Received(1));
+            }
+        }
+
+        [Fact]
+        public void AnotherAccountCanLogInAfterALostConnection()
+        {
+            using (var s = new ClientSession())
+            {
+                s.Received(83);
+                LogIn(s, "ann", "secret");
+                s.Received(1);
+                EnterLobby(s, LoginOk, 12345);
+                LoseConnection(s);
+
+                // A wrong password is refused on the new connection as on the first one.
+                LogIn(s, "player8", "wrong");
+                s.Received(1);
+                RefuseLogin(s);
+
+                // The coins of the second account replace those of the first.
+                LogIn(s, "player8", "pw8");
+                Assert.Contains("\"account\":\"player8\",\"password\":\"pw8\"", s.Received(1));
+                EnterLobby(s, SecondLoginOk, 500);
             }
         }
 
@@ -204,8 +304,7 @@
                 s.Do("click DyUIRoot/LoginPage/mLanguageToggles[1]");
                 s.Do("click DyUIRoot/LoginPage/mLoginButton");
                 s.Received(1);
-                s.Reply(LoginOk, () => LoginManager.GetInstance().GetAccountBaseInfo() != null);
-                s.Reply("{\"cmd\":3,\"body\":{}}", () => appTopState.GetCurStateName() == "CStateHome");
+                EnterLobby(s, LoginOk, 12345);
                 // Command 28 arrives without a join request and still opens game 10.
                 s.Reply("{\"cmd\":28,\"body\":{\"result\":true,\"gameid\":\"10\",\"roomid\":\"3\"}}", () => ClientSession.Page<UIGame10Root>("UIGame10Root") != null);
                 s.Do("click DyUIRoot/UIGame10Root/m_RuleButton");
@@ -227,6 +326,11 @@
                 s.Do("click DyUIRoot/LoginPage/mLanguageToggles[2]");
                 Assert.Equal("Domino, empat untuk setiap pemain", TextOf("DyUIRoot/BandarADuQRules/title1"));
                 Assert.Equal("Aturan", TextOf("DyUIRoot/UIGame42BackPage/m_RuleBtn/Label"));
+
+                // Once the client is connected again, the next login goes out with language 2.
+                s.Until(() => s.Server.ClientCount == 1 && ClientSession.Find("DyUIRoot/DomainNamePage") == null);
+                LogIn(s, "ann", "secret");
+                Assert.Contains("\"language\":2", s.Received(1));
             }
         }
 
